The camera test checks only the z of the follow camera and a single target move, so a follow camera that ignores x or y, or stops tracking after one update, would still pass. The movie test jumps straight past the 6 second mark, so revealing the objects or turning off the camera early would also pass. Both tests should pin down these cases.

In the camera test the target moves once, to (3, 0, 3). After one frame the test reads only `follow.transform.position.z` (-7) and the x that `Folz` copies (3). The comment says `CameraFollow` keeps its whole (0, 5, -10) offset. The test never checks the x or y part of that offset. It also never checks that the camera keeps following after the first update. A follow camera that set x once in `Start`, or only moved on z, would still pass. A `Folz` that latched the first target position would pass too.

I want the follow camera's full position checked after the first move: x 3, y 5, z -7. Then I move the target a second time, to (-2, 1, 0), and step one more frame. The offset then puts the camera at (-2, 6, -10), and the copy's x must be -2. I choose a second point with nonzero y and a negative x so that a sign or axis mix-up shows up. It also tests tracking over time, not only the first frame. The test already uses three-decimal precision for these reads, which suggests both scripts move to the target on the same frame, so I keep that precision. The orbit camera keeps moving through these frames. I make no new claim about it, so its earlier range checks stay as they are.

In the movie test, the check at start reads only `movie.Arreay[0]`, although the comment says all of Arreay is hidden. After that the test runs a full 6 seconds and only checks the end state. Nothing shows that Movie waits until the 6 second mark. Nothing shows that its Camera and AudioListener stay on until then.

I widen the start check to every element with `Assert.All`, the same way `start.multipleitem` is checked. I split the 6 second run into two steps: `Host.Run(5.9f)` and then `Host.Run(0.2f)`. After the first step, everything must still be hidden and both components must still be enabled. After the second, the existing end checks apply unchanged. The destroy test already steps 0.04 s windows around a 1 s timer, so a 0.2 s window around 6 s should be safe. The one `Host.Frame()` before the run adds a little time. After it plus 5.9 s, the total is probably still just under 6. The end state comes at about 6.1 s instead of about 6.0 s, which keeps the old check past the threshold rather than loosening it. I also extend the comment to say the camera and listener stay on until the reveal.

As a worked example: under the current test, a Movie that shows Arreay at 3 s passes, because the only check after the start frame happens at 6 s. Under the new test it fails at the 5.9 s check, which expects everything still hidden. A `CameraFollow` that only copies z gives (0, 5, -7) after the first move. It passes today and fails once the x check expects 3.

@@ -30,8 +30,17 @@
         Assert.True(orbit.transform.position.z > 5);
         target.transform.position = new Vector3(3, 0, 3);
         Host.Frame();
+        Assert.Equal(3, follow.transform.position.x, 3);
+        Assert.Equal(5, follow.transform.position.y, 3);
         Assert.Equal(-7, follow.transform.position.z, 3);
         Assert.Equal(3, copy.transform.position.x, 3);
+        // A second move shows both keep tracking the target instead of latching its first position.
+        target.transform.position = new Vector3(-2, 1, 0);
+        Host.Frame();
+        Assert.Equal(-2, follow.transform.position.x, 3);
+        Assert.Equal(6, follow.transform.position.y, 3);
+        Assert.Equal(-10, follow.transform.position.z, 3);
+        Assert.Equal(-2, copy.transform.position.x, 3);
     }
 
     [Fact]
@@ -55,8 +64,8 @@
     public void Scene_starts_restore_time_and_show_the_movie_objects_after_6_seconds()
     {
         // timeScale starts at 0 to show that StartScript restores it on its first frame while
-        // hiding multipleitem. Movie hides Arreay until 6 s have passed, then shows all of it and
-        // turns off its own Camera and AudioListener.
+        // hiding multipleitem. Movie hides Arreay until 6 s have passed, keeping its own Camera and
+        // AudioListener on until then, then shows all of it and turns both off.
         Time.timeScale = 0;
         var start = Wired<StartScript>();
         Show(start.multipleitem);
@@ -67,8 +76,11 @@
         Host.Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.All(start.multipleitem, i => Assert.False(i.activeSelf));
-        Assert.False(movie.Arreay[0].activeSelf);
-        Host.Run(6);
+        Assert.All(movie.Arreay, i => Assert.False(i.activeSelf));
+        Host.Run(5.9f);
+        Assert.All(movie.Arreay, i => Assert.False(i.activeSelf));
+        Assert.True(movie.GetComponent<Camera>().enabled && movie.GetComponent<AudioListener>().enabled);
+        Host.Run(0.2f);
         Assert.All(movie.Arreay, i => Assert.True(i.activeSelf));
         Assert.False(movie.GetComponent<Camera>().enabled || movie.GetComponent<AudioListener>().enabled);
     }
